A node in the application tree should have exactly one parent, and today it can end up with two or none. Adding a node to a new group leaves it among the old group's children as well. Removing it from the old group afterwards clears its parent, although the new group still holds it. A group can also be added beneath its own descendant, which creates a loop that a rule change never gets out of.

Adding a node elsewhere should move it, removing it from a group that is not its parent should leave its real parent alone, and loops should be rejected as invalid arguments.

The two facts that describe a link in this tree are the presence of a node in a parent's Children and the node's own ParentOption. They ought to agree at all times, and AddChild and RemoveChild are the methods meant to keep them in step. Reading both, I find that each looks only at the group it is called on and ignores whatever the other side of the link says.

AddChild checks that the node is not the group itself and is not already in this group's Children, then adds it and points ParentOption at this group. If the node already belongs to another group, nothing takes it out of there. The old group keeps listing a child whose ParentOption names someone else.

RemoveChild has the mirror problem. After trying to remove the node, it sets ParentOption to none unconditionally, and the comment there says this happens even when the child was not found. So a call on a group that has nothing to do with the node still wipes out its link to the group that really holds it.

The two faults meet in the ordinary order of moving something. Take groups A and B, with X under A. Calling B.AddChild(X) leaves X in both lists with ParentOption equal to B. Calling A.RemoveChild(X) then takes X out of A but also sets ParentOption to none, so B.Children still contains X while X claims to have no parent. The extension methods for this class read ParentOption as the starting point for a parent lookup, so such a node probably looks like a root to them.

With the new behaviour, B.AddChild(X) first removes X from A.Children, then adds it to B and sets ParentOption to B. A following A.RemoveChild(X) finds nothing to remove, sees that X's parent is B rather than A, and leaves the link alone. The opposite order, removing from A and then adding to B, ends in the same state, as it already does today. A caller no longer has to know which of the two orders is safe.

The third gap is the self check in AddChild. ReferenceEquals rejects only the shortest possible loop. If H is a child of G, then H.AddChild(G) passes both guards today: G is not H, and H.Children does not contain G. Afterwards each is the other's parent and child. InvalidateInheritedProperties calls itself for every child, so it goes from G to H to G and only stops when the stack runs out. That takes down the process rather than raising something a caller could handle.

I replace that check with a walk from the receiving group up through ParentOption, looking for the node being added. For H.AddChild(G) it starts at H, moves to G, finds a match, and the argument guard fails. The old case of a node added to itself matches on the first step, so it stays rejected by the same guard. The walk ends because ParentOption is assigned only at construction, where nothing can yet point to the new node, and in these two methods, which now refuse to close a loop.

I considered rejecting a node that already has a parent instead of moving it. That would be stricter, but it would break any caller that adds to the new group before removing from the old one, a sequence that works at least partly today. Moving the node gives such callers the result they evidently want. Fixing only RemoveChild is not enough either, because the old group would go on listing the node until somebody remembered to take it out, and some callers may never do so.

Order matters in AddChild. Both guards run before the node leaves its previous group, so a rejected call changes nothing in either place. I also keep the existing sequence of adding to Children first and setting ParentOption second, because handlers on the observable collection may depend on it. Taking the node from the old group touches only that group's list, and the link is overwritten a moment later by the assignment already there.

One case needs care: a wrapper can have its ParentOption set before it is ever in that parent's Children, since the constructor accepts a parent. Adding it to that same parent must remain a plain add, so the step that leaves the previous group does nothing when the parent is already this one. If it is added to a different group instead, the attempt to remove it from the first simply finds nothing, which is harmless. RemoveChild on the parent named at construction still clears the link even though the list never held the node, as now.

The final assertion in RemoveChild has to change too. It demands that the node has no parent at all, which would now fail for a node that legitimately belongs elsewhere. What the method can promise is that this group is no longer the node's parent, so I assert that. One thing I still have to check among callers is any loop that enumerates a group's Children directly while adding those nodes to another group. The collection would now change under the enumerator, and such a loop would need to work on a copy.

Tests should pin down the resulting links, not just the absence of exceptions. After adding X to B while it sits under A, A.Children must lack X, B.Children must hold it once, and ParentOption must be B, both before and after a late A.RemoveChild(X). A node built with a parent and then added to it should appear there once. Adding G under its child H, and under a deeper descendant, should fail the argument check with all lists and parents unchanged. A plain removal from the real parent should still leave ParentOption empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps an application or group record as a node of a tree view model, copying its identity, flags
  * and launch chain once at construction. Nodes are linked through AddChild and RemoveChild, which
- * keep each child's ParentOption pointing at its current parent. Listeners registered with
+ * keep each child's ParentOption pointing at its current parent and list the child under that
+ * parent only: adding a node that already has another parent moves it. Listeners registered with
  * SubscribeOnEvents are called in registration order when custom-rule status, self-start
  * permission or inherited properties change. A rule change first marks the node and its whole
  * subtree invalid, then revalidates those nodes and notifies each one, so descendants learn that
@@ -104,15 +105,23 @@
 
         public IEnumerable<ulong> LaunchChain { get; }
 
+        /// <summary>
+        /// Current parent of the node. It is taken from the constructor at first, possibly before the
+        /// parent lists the node in its Children, and then follows AddChild and RemoveChild.
+        /// </summary>
         public Option<ApplicationWrapper> ParentOption { get; private set; }
 
         public bool InheritedPropertiesAreValid { get; private set; }
 
         public void AddChild(ApplicationWrapper applicationWrapper)
         {
-            // A node may not become its own child or appear twice in the list.
-            Guard.Argument(!ReferenceEquals(this, applicationWrapper));
+            // A node may not be placed under itself or under one of its own descendants, and may not
+            // appear twice in the list. Both checks run before anything changes, so a rejected call
+            // leaves the tree as it was.
+            Guard.Argument(!IsSameOrDescendantOf(applicationWrapper));
             Guard.Argument(!Children.Contains(applicationWrapper));
+
+            TakeFromPreviousParent(applicationWrapper);
 
             Children.Add(applicationWrapper);
             applicationWrapper.ParentOption = Option.Some(this);
@@ -134,12 +143,14 @@
                     applicationWrapper, this);
             }
 
-            // The parent link is cleared even when the child was not found, so the node passed in
-            // ends up parentless either way.
-            applicationWrapper.ParentOption = Option.None<ApplicationWrapper>();
+            // The link is cleared only when it points at this node. A wrapper that has already moved
+            // to another parent keeps that parent, while one that was constructed with this parent
+            // but never added to Children still ends up parentless.
+            if (IsParentOf(applicationWrapper))
+                applicationWrapper.ParentOption = Option.None<ApplicationWrapper>();
 
             Guard.Assert(!Children.Contains(applicationWrapper));
-            Guard.Assert(!applicationWrapper.ParentOption.HasValue);
+            Guard.Assert(!IsParentOf(applicationWrapper));
         }
 
         /// <summary>
@@ -231,12 +242,52 @@
         private void InvalidateInheritedProperties()
         {
             // Recurses through Children, so the whole subtree below this node is marked, not just
-            // its direct children.
+            // its direct children. The recursion ends because AddChild never lets a node be placed
+            // under its own descendant.
             InheritedPropertiesAreValid = false;
             foreach (var child in Children)
                 child.InvalidateInheritedProperties();
         }
 
+        private bool IsParentOf(ApplicationWrapper applicationWrapper)
+        {
+            var parentOption = applicationWrapper.ParentOption;
+            return parentOption.HasValue && ReferenceEquals(parentOption.Value, this);
+        }
+
+        /// <summary>
+        /// Walks up from this node through the parent links and tells whether the given wrapper is
+        /// met on the way, this node included.
+        /// </summary>
+        private bool IsSameOrDescendantOf(ApplicationWrapper applicationWrapper)
+        {
+            var current = this;
+            while (!ReferenceEquals(current, applicationWrapper))
+            {
+                if (!current.ParentOption.HasValue)
+                    return false;
+
+                current = current.ParentOption.Value;
+            }
+
+            return true;
+        }
+
+        private void TakeFromPreviousParent(ApplicationWrapper applicationWrapper)
+        {
+            // A wrapper constructed with this node as its parent has no other list to leave.
+            if (!applicationWrapper.ParentOption.HasValue || IsParentOf(applicationWrapper))
+                return;
+
+            // Only the list is touched here; AddChild overwrites the parent link itself.
+            var previousParent = applicationWrapper.ParentOption.Value;
+            if (previousParent.Children.Remove(applicationWrapper))
+            {
+                ApplicationManagerTracer.TraceInformation("Removed child {0} from {1}", applicationWrapper,
+                    previousParent);
+            }
+        }
+
         private readonly ConcurrentQueue<IApplicationWrapperEventsListener> _eventListeners = [];
     }
 }
